Reading suspense and advance movements up to a date always returns the lines of every counterparty for the chosen business side and account. Someone who needs only a few customers or suppliers has to read everything and throw most of it away, although the receipt query in the same gateway already accepts a list of customers. Let SelectUntil optionally take a list of counterparty codes and return only their lines, with the same columns and order. An empty list should return no lines. Calls that give no list must keep returning what they return today, and receipts must not change.

SelectUntil takes systemKubun, kamoku and dateTo, and its WHERE clause tests exactly those three things. Nothing in the signature or the SQL can restrict the result by counterparty. Because the rows are ordered by t.TorihikisakiCode first, a caller interested in one partner can find that partner's block, but only after the database has sent the blocks of the partners that sort before it. The upper date limit is the only date condition, so the amount of unwanted data grows with the history of the table.

SelectReceipts shows that this kind of restriction is already normal here, since it passes tokuisakiCodes to AppendReceiptRange together with the k.TorihikisakiCode column. I do not want to borrow that method for SelectUntil. It also takes a date range and a slip number range, and SelectUntil has neither a start date nor slip limits. How it treats an empty code list would also have to be checked first. A condition of its own, appended after the date test, is smaller and says exactly what it means.

The existing callers, in BCBalance and BCC4200, use the form with three arguments. I keep that signature and let it call a new overload that takes torihikisakiCodes as a fourth argument, passing null. An optional parameter on the existing method would also compile for these callers, but it would change the signature of a virtual method, and any subclass that overrides it would stop compiling. With two overloads, the query text is still built in only one place.

Null and an empty list need different meanings. Null means that no restriction was asked for, so the new condition is left out and the SQL text is the same as now. An empty list means that the caller has chosen no counterparties, so it must return no lines. That agrees with how SelectReceipts treats its kamoku and furikae lists, where an empty list leaves only a literal that stands for no match. Treating an empty list as everything would be risky for a balance, because a selection that came out empty would silently turn into the full total.

SelectReceipts builds its two IN lists with the same pair of statements twice: it starts a list with "-1", then adds a numbered name and a parameter for each value. The counterparty condition needs the same thing a third time, so I move the pattern into a private generic helper, AddInList, and use it for all three lists. The helper returns the joined text, so the receipt condition can concatenate kamokus and idos directly.

The leading literal cannot be the same for all three lists. For kamoku and furikae I keep "-1", so the receipt SQL stays identical. Counterparty codes are strings, and '-1' is at least a possible code, so a literal of that kind could match a real row. NULL in an IN list never makes the comparison true, so it keeps the list non-empty without selecting anything. The helper therefore receives the literal as the noMatch argument.

Take systemKubun 0, kamoku 3 and dateTo 20240331, where the caller wants the codes "1001" and "1005". Today the WHERE clause ends at t.DenpyoDate <= @DateTo, and the lines of all counterparties come back. With the list passed in, the clause continues with AND t.TorihikisakiCode IN (NULL, @TorihikisakiCode1, @TorihikisakiCode2), and the two codes are bound to those two parameters. With an empty list it continues with IN (NULL), and no row qualifies. With null, nothing follows the date test.

For receipts, take kamoku values 5 and 7 and a furikae list that holds only 1. The present lines produce -1, @Kamoku1, @Kamoku2 for the accounts and -1, @Ido1 for the transfer kinds. The helper numbers each name from the current size of its list, which already contains the literal, so it yields the same two texts. The parameters are also added in the same order, first the accounts and then the transfer kinds, with the same DbType values.

The codes are bound as DbType.String. CreateParameter is already given both int and short values together with an explicit DbType, so it probably accepts any object, and a value of type T should pass through it. The condition tests the code on the movement line itself and not a column of the customer or supplier master, so a line is selected by its own code even if the master has no entry for it. A very long list produces one parameter per code, so a caller that wants everyone should pass null and not list every code.

A test should pin down four cases for SelectUntil: the call with three arguments and the call with null return the same rows, two codes return only the lines of those two partners in the existing order, an empty list returns no rows, and a code without movements adds nothing. For SelectReceipts, it is enough to compare the result before and after for filled and empty kamoku and furikae lists. The comment at the top of the file also has to mention the restriction, because it now describes SelectUntil as listing every line up to the date.

@@ -1,6 +1,7 @@
 /*
  * Reads movement lines of suspense and advance balances for two callers. SelectUntil lists every
- * line up to a date for one business side and account, taking the counterparty name from the
+ * line up to a date for one business side and account, or only the lines of given counterparties,
+ * taking the counterparty name from the
  * customer or supplier master. SelectReceipts groups sales-side lines into one receipt row per
  * slip, in the layout of PelrinixNyukinGateway's receipt query. Both build the SQL text and the
  * parameter list together and pass them to the base ExecuteReader.
@@ -42,6 +43,19 @@
         /// <param name="dateTo">終了日（yyyyMMdd）</param>
         public virtual IDataReader SelectUntil(short systemKubun, int kamoku, int dateTo)
         {
+            return SelectUntil(systemKubun, kamoku, dateTo, null);
+        }
+
+        /// <summary>
+        /// 業務・科目の、日付が終了日までの明細のうち、指定した取引先のものだけを読みます。
+        /// 列と並び順は取引先を指定しない SelectUntil と同じです。
+        /// </summary>
+        /// <param name="systemKubun">業務（0 売上側、1 仕入側）</param>
+        /// <param name="kamoku">科目（NSKamokuType の値）</param>
+        /// <param name="dateTo">終了日（yyyyMMdd）</param>
+        /// <param name="torihikisakiCodes">取引先コード（null は全取引先、空のリストは該当なし）</param>
+        public virtual IDataReader SelectUntil(short systemKubun, int kamoku, int dateTo, List<string> torihikisakiCodes)
+        {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@SystemKubun", DbType.Int16, systemKubun));
             prms.Add(DatabaseFactory.CreateParameter("@Kamoku", DbType.Int32, kamoku));
@@ -62,6 +76,12 @@
             // DenpyoDate is compared as an integer, so the yyyyMMdd form keeps numeric order the
             // same as date order.
             query.Append(" WHERE t.SystemKubun = @SystemKubun AND t.Kamoku = @Kamoku AND t.DenpyoDate <= @DateTo");
+            // Null means every counterparty, while an empty list matches none. The list starts with
+            // NULL and not with -1, because codes are strings and NULL can never equal a real code.
+            if (torihikisakiCodes != null)
+            {
+                query.Append(" AND t.TorihikisakiCode IN (" + AddInList(prms, "@TorihikisakiCode", DbType.String, "NULL", torihikisakiCodes) + ")");
+            }
             // Ordering by counterparty and then date groups each partner's lines in time order,
             // with slip number and row breaking ties on the same day.
             query.Append(" ORDER BY t.TorihikisakiCode, t.DenpyoDate, t.DenpyoNo, t.Gyo");
@@ -85,21 +105,36 @@
             query.Append(PelrinixNyukinGateway.ReceiptTokuisakiColumns + " FROM " + base.TableForArea + " k LEFT JOIN PelrinixTokuisaki m ON m.TokuisakiCode = k.TorihikisakiCode");
             query.Append(" WHERE k.SystemKubun = 0");
             PelrinixNyukinGateway.AppendReceiptRange(query, prms, "k.DenpyoDate", "k.DenpyoNo", "k.TorihikisakiCode", dateFrom, dateTo, denpyoNoFrom, denpyoNoTo, tokuisakiCodes);
-            // Each list starts with the literal -1 so the IN list is never empty. Parameters are
-            // numbered from the list's current size, so kamoku values 5 and 7 become @Kamoku1 and
-            // @Kamoku2.
-            List<string> kamokus = new List<string>() { "-1" };
-            kamoku.ForEach(k => { kamokus.Add("@Kamoku" + kamokus.Count); prms.Add(DatabaseFactory.CreateParameter(kamokus[kamokus.Count - 1], DbType.Int32, k)); });
-            List<string> idos = new List<string>() { "-1" };
-            furikae.ForEach(f => { idos.Add("@Ido" + idos.Count); prms.Add(DatabaseFactory.CreateParameter(idos[idos.Count - 1], DbType.Int16, f)); });
+            // Each list starts with the literal -1, so an empty kamoku or furikae selects nothing.
+            string kamokus = AddInList(prms, "@Kamoku", DbType.Int32, "-1", kamoku);
+            string idos = AddInList(prms, "@Ido", DbType.Int16, "-1", furikae);
             // Occurrences (IdoKubun 0) count only for the listed accounts, while the listed
             // transfer kinds are taken from any account.
-            query.Append(" AND ((k.IdoKubun = 0 AND k.Kamoku IN (" + string.Join(", ", kamokus) + ")) OR k.IdoKubun IN (" + string.Join(", ", idos) + "))");
+            query.Append(" AND ((k.IdoKubun = 0 AND k.Kamoku IN (" + kamokus + ")) OR k.IdoKubun IN (" + idos + "))");
             // The customer name columns are grouped on as well, because they are selected without
             // aggregation.
             query.Append(" GROUP BY k.DenpyoNo, k.TorihikisakiCode, " + PelrinixNyukinGateway.ReceiptTokuisakiColumns);
             query.Append(" ORDER BY k.DenpyoNo");
             return base.ExecuteReader(query, prms);
         }
+
+        /// <summary>
+        /// Adds one parameter per value and returns the text between the parentheses of an IN list.
+        /// The text starts with noMatch, a literal that equals no stored value, so the list is never
+        /// empty.
+        /// </summary>
+        private static string AddInList<T>(List<IDbDataParameter> prms, string name, DbType type, string noMatch, List<T> values)
+        {
+            List<string> items = new List<string>() { noMatch };
+            foreach (T value in values)
+            {
+                // Parameters are numbered from the list's current size, so the values 5 and 7 under
+                // the name @Kamoku become @Kamoku1 and @Kamoku2.
+                string item = name + items.Count;
+                items.Add(item);
+                prms.Add(DatabaseFactory.CreateParameter(item, type, value));
+            }
+            return string.Join(", ", items);
+        }
     }
 }
